The login path is tested only for a wrong password on an existing account. Nothing checks that a name matching no account is refused. Nothing checks what a login does when the server gives no answer. Nothing checks that the user is remembered only after a successful login. Sign-up already has the no-answer check, so login needs the same coverage, because the score upload relies on the saved user name.

Today the login test creates the account "ann" with the password "secret" and opens the Login scene. It clicks LogIn, enters a wrong password, and checks the "LogInFailed: Nom d'utilisateur ou mot de passe incorrect!" line and that both fields are emptied. It then logs in with the right password and only checks the greeting and that the stored Current_Password differs from the typed one. The sign-up side has a test that shuts the server and asserts the scene stays on "== Login ==" with an empty Current_Username. Login has no such test, and no test asserts what Current_Username holds after a failed or a successful login. That key matters: the score upload test sets Current_Username by hand and expects it to be posted with each time. So a login that saved the wrong name, or saved a name on failure, would go unnoticed.

I want to cover three cases. The first is a login with no server answer, mirroring the sign-up test. The second is a login under a name that matches no account. The third is the saved user name around the existing wrong-then-right sequence. For the saved name I extend the existing login test instead of writing a separate one. It already goes through a failure followed by a success, so checking Current_Username at both points costs two lines and reuses that flow. The no-answer case copies the sign-up test's shape: dispose the server, start "Login", click LogIn, enter "ann" and "secret". That test already disposes the server early and lets Dispose run again afterwards, so calling it twice is evidently safe here.

For the unknown name I keep "ann"/"secret" as the existing account and log in as "bob" with "secret". This pins down that a password belonging to another account does not let a different name in. The sign-up test already shows that login.php answers "invalid" for a name it has never stored. So the scene should report the same "incorrect!" failure it reports for a wrong password. It should also empty the Username field and leave Current_Username empty, since PlayerPrefs presumably start clean for each test, as the sign-up no-answer test assumes.

Take Enter("bob", "secret") after "ann" is created. I expect the view to contain "LogInFailed: Nom d'utilisateur ou mot de passe incorrect!", GetString("Current_Username") to be "", and the Username field text to be "". In the extended test, after Enter("ann", "wrong") the saved name must still be "". After Enter("ann", "secret") it must be "ann". With the server shut, Enter("ann", "secret") must return a view starting with "== Login ==" and leave the name "".

No existing assertion is loosened or reordered. The new asserts go between and after the ones already there. Each new test gets its own fresh server from the constructor, so the created account cannot leak between tests.

@@ -93,6 +93,18 @@
     }
 
     [Fact]
+    public void LogInWithoutTheServersAnswerStaysOnTheForm()
+    {
+        // As with the sign-up, a login that gets no answer leaves the scene on the form and saves
+        // no user.
+        server.Dispose();
+        Program.Start("Login");
+        Run("click LogIn");
+        Assert.StartsWith("== Login ==", Enter("ann", "secret"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("Current_Username"));
+    }
+
+    [Fact]
     public void LogInWithAWrongPasswordFailsAndEmptiesTheFieldsThenTheRightOneLogsIn()
     {
         Post("successful_signin.php", "username", "ann", "password", "secret");
@@ -101,8 +113,23 @@
         Assert.Contains("LogInFailed: Nom d'utilisateur ou mot de passe incorrect!", Enter("ann", "wrong"));
         Assert.Equal(string.Empty, GameObject.Find("Username").GetComponent<UnityEngine.UI.InputField>().text);
         Assert.Equal(string.Empty, GameObject.Find("Password").GetComponent<UnityEngine.UI.InputField>().text);
+        // The failed attempt saves no user; only the successful one saves the name.
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("Current_Username"));
         Assert.Contains("Greeting: Hey ann! Heureux de te voir", Enter("ann", "secret"));
         Assert.NotEqual("secret", PlayerPrefs.GetString("Current_Password"));
+        Assert.Equal("ann", PlayerPrefs.GetString("Current_Username"));
+    }
+
+    [Fact]
+    public void LogInWithAnUnknownNameFailsAndSavesNoUser()
+    {
+        Post("successful_signin.php", "username", "ann", "password", "secret");
+        Program.Start("Login");
+        Run("click LogIn");
+        // The password belongs to another account, but the name matches none, so the login fails.
+        Assert.Contains("LogInFailed: Nom d'utilisateur ou mot de passe incorrect!", Enter("bob", "secret"));
+        Assert.Equal(string.Empty, GameObject.Find("Username").GetComponent<UnityEngine.UI.InputField>().text);
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("Current_Username"));
     }
 
     [Fact]
